The ending scene gives almost nothing to go on when it misbehaves. If the embedded story text cannot be found, construction fails with a bare null-argument error that does not name the missing resource. If the text is empty, the scene never ends by itself and no warning appears. Nothing records whether the ending ran out or was skipped, or whether it asked for the stage select scene twice in one update. Debug output should cover each of these. A missing resource should fail with an error that names it and lists the resources that do exist.

The constructor passes the result of GetManifestResourceStream(storyTextName) straight into a StreamReader inside a using block. When the manifest name does not match, for example after the text file is renamed or its build action changes, the stream is null. The StreamReader constructor then throws an ArgumentNullException for its "stream" parameter. That message says nothing about which resource was expected or what the assembly actually contains. The name "WitchTravel2.Game.エンディング.txt" depends on the default namespace and the folder layout, so it breaks easily. The failure would surface as soon as the stage scene sets Display.Scene to a new EndingScene, far from the real cause.

I will fetch the stream into a local first and check it for null. When it is null, I write the expected name and the joined result of GetManifestResourceNames to Debug, then throw a FileNotFoundException that carries the same text and uses the resource name as its file name. Callers see a different exception type than today, so the task states this openly. Nothing currently gets past that point anyway, and nobody can sensibly rely on an ArgumentNullException from a StreamReader. The using statement then takes the existing local, written as using (ms), and disposal works exactly as before.

Logging alone, followed by the same crash, would be the smallest step. It would still leave the exception itself uninformative in a release build, where Debug output is compiled away. I prefer to put the information into the exception and into the debug log, and the two cost the same.

The second gap is an empty story. The Peek loop adds one TextWriter per line, so a zero-byte resource gives an empty storyArray. MessageRoll only calls MessageEnd inside its loop, when i equals endNum - 1 and that line's Y is below -5. With no entries the loop body never runs, and the scene can only end through the OK key. No error appears. The music simply plays over a blank screen. After loading, I call a small helper that warns about this case and otherwise reports the line count, where the last line starts, and roughly how long the scroll lasts.

The duration follows from the numbers in the file. Line num starts at 460 + num * 20, and each Updata lowers Y by 1. The end check is Y < -5, so a line starting at integer height s triggers the end after s + 6 updates. With a 30-line story the last line has num 29 and starts at 1040. The new log line reads "loaded 30 lines, last line starts at y 1040, scroll ends after about 1046 updates". Today that story scrolls silently and ends on update 1046. It still does, now with a record of the expected timing. With a single-line story the numbers are 460 and 466. I cast the start to int because Y is a double, and the start values are always whole numbers here.

The third gap is the end itself. Within one Updata, MessageRoll runs before MessageSkip. On the update where the last line crosses -5, an OK press in that same frame calls MessageEnd a second time, and a second StageSelectScene is built and assigned. That may be harmless, but it is easy to miss. I give MessageEnd a reason string. The roll passes "scroll finished" and the skip passes "OK key". I keep a field holding the first reason, so a repeat call can be reported with both reasons. I also add an update counter, incremented at the top of Updata, so each message says when the end happened.

I considered making the second call a no-op, but that changes which scene object ends up in Display.Scene and belongs to a separate decision. Here I only report it. The assignment to Display.Scene still runs on every call, as it does today. MessageEnd is private, so changing its signature affects only the two call sites in this class. The internal constructor, Draw and Updata keep their signatures, and StageScene's new EndingScene() still compiles unchanged.

The only new import is System.Diagnostics, for Debug. FileNotFoundException already comes from System.IO, which the file imports. System.Diagnostics brings in nothing that clashes with the TextWriter alias or the WPF types in use. string.Join over the string array from GetManifestResourceNames is standard. Every Debug.WriteLine is compiled out of release builds, so the per-frame path gains only one integer increment.

For tests, a missing resource can be simulated by pointing the constant at a bad name. The test should confirm a FileNotFoundException whose FileName equals that name and whose message lists the real resources. An empty resource should produce the warning and leave the scene running until OK. A normal story should end after the last line's start height plus 6 updates, with "scroll finished" and that count in the end message. Pressing OK on the same frame should produce the "end requested again" line naming both reasons.

The XML comment on MessageEnd gains a param entry for the reason. The field comments describe the counter and the first reason. No other comment becomes false. The header still describes the scroll and both end triggers correctly, and the Peek comment about empty lines still holds.

@@ -6,6 +6,7 @@
  * line passing above y -5 or an OK press replaces Display.Scene with a new StageSelectScene.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Reflection;
 using System.Windows;
@@ -24,9 +25,21 @@
         /// </summary>
         const string storyTextName = "WitchTravel2.Game.エンディング.txt";
         readonly List<TextWriter> storyArray = new List<TextWriter>();
+        /// <summary>Number of Updata calls since the scene was created, used in the end log.</summary>
+        int updateCount;
+        /// <summary>Why the scene first ended, or null while it is still scrolling.</summary>
+        string endReason;
         internal EndingScene()
         {
-            using (Stream ms = Assembly.GetExecutingAssembly().GetManifestResourceStream(storyTextName))
+            Assembly assembly = Assembly.GetExecutingAssembly();
+            Stream ms = assembly.GetManifestResourceStream(storyTextName);
+            if (ms == null)
+            {
+                string available = string.Join(", ", assembly.GetManifestResourceNames());
+                Debug.WriteLine("EndingScene: resource '" + storyTextName + "' not found. Available: " + available);
+                throw new FileNotFoundException("Ending story resource '" + storyTextName + "' was not found. Available resources: " + available, storyTextName);
+            }
+            using (ms)
             using (StreamReader sr = new StreamReader(ms))
             {
                 int num = 0;
@@ -39,7 +52,23 @@
                     num++;
                 }
             }
+            LogStoryLoaded();
             BGMPlayer.Instance.Play(BGMPlayer.BGMList.Ending);
+        }
+        /// <summary>
+        /// Writes how many story lines were loaded and when the scroll should end to the debug log.
+        /// </summary>
+        private void LogStoryLoaded()
+        {
+            if (storyArray.Count == 0)
+            {
+                Debug.WriteLine("EndingScene: story resource is empty; the scene only ends on an OK key press.");
+                return;
+            }
+            double lastStartY = storyArray[storyArray.Count - 1].Location.Y;
+            // The scroll ends once the last line is below -5, one unit per update.
+            Debug.WriteLine("EndingScene: loaded " + storyArray.Count + " lines, last line starts at y " + lastStartY
+                + ", scroll ends after about " + ((int)lastStartY + 6) + " updates.");
         }
         private TextWriter CreateStoryText(int num, string text)
         {
@@ -68,6 +97,7 @@
         }
         internal override void Updata()
         {
+            updateCount++;
             MessageRoll();
             MessageSkip();
         }
@@ -85,7 +115,7 @@
                 //一番下の座標が画面外にでたら終わり
                 if (i == endNum - 1 && tw.Location.Y < -5)
                 {
-                    MessageEnd();
+                    MessageEnd("scroll finished");
                 }
             }
         }
@@ -96,14 +126,25 @@
         {
             if (CheckKeyPress(UseKey.OkayKey) == KeyPressState.OkayPress)
             {
-                MessageEnd();
+                MessageEnd("OK key");
             }
         }
         /// <summary>
         /// メッセージを終了させる
         /// </summary>
-        private void MessageEnd()
+        /// <param name="reason">Why the ending stops, written to the debug log.</param>
+        private void MessageEnd(string reason)
         {
+            if (endReason != null)
+            {
+                Debug.WriteLine("EndingScene: end requested again (" + reason + ") after '" + endReason
+                    + "' in update " + updateCount + "; another StageSelectScene is created.");
+            }
+            else
+            {
+                Debug.WriteLine("EndingScene: ending finished by " + reason + " after " + updateCount + " updates.");
+                endReason = reason;
+            }
             Display.Scene = new StageSelectScene();
         }
     }
